Quoted text in a Delphi date/time format should come out as written and have no effect on the rest of the format. Today, quoted words that happen to contain an am/pm marker, such as "data/part", switch the hours to a 12-hour clock. A backslash inside quotes gets lost or makes the format invalid. Wrong hours are easy to miss, so literal text needs to stay literal.

DelphiToClrPattern decides on the 12-hour clock before it reads any token: it lowercases the whole format and asks whether it contains "am/pm", "a/p" or "ampm" anywhere. That search knows nothing about quotes, so literal text counts as a marker. The shortest marker is the dangerous one, because "a/p" turns up inside ordinary words on either side of a slash. The quoted branch has a related fault. It wraps the text in single quotes and escapes an apostrophe with a backslash, but it passes an existing backslash through untouched, and .NET treats a backslash inside a quoted literal as an escape too.

Take hh:nn "data/part" for half past three in the afternoon. Under the present lines the lowercase search finds "a/p", so twelveHour is true. That flag presumably picks h over H further down, which gives 03:30 with nothing to say it is afternoon. With quoted text skipped, the search sees only hh:nn and a blank, twelveHour is false, and the hour stays 15. For the second fault, take a format whose quoted part is a single backslash. The present branch emits a quote, a backslash and a quote; .NET reads the second quote as escaped, the literal never closes and formatting throws a FormatException. With the backslash doubled, the literal closes and prints one backslash. Quoted a\b is quieter today: it simply prints ab.

For the marker I want a small helper that copies the format without its quoted stretches and then runs the same three searches on what is left. Setting the flag when the main loop reaches a marker would be too late, because the hour normally stands before it. Dropping "a/p" from the search would break formats that really use it. The helper has to agree with the quoted branch about where a literal ends: at the next quote of the same kind, or at the end of the format when there is none. A double quote inside single quotes is therefore plain text in both. Each closed stretch leaves a blank behind, so that an a before a literal and a /p after it do not join into a marker that nobody wrote.

In the quoted branch the order of the replacements matters. Backslashes must be doubled first and apostrophes escaped second; the other way round, the backslash added for an apostrophe would itself be doubled and the apostrophe would end the literal early. Text with neither character gives the same output as before, and so does a format whose marker stands outside quotes. The time formats in the settings also go through ConvertDelphiDateTimeFormat, so they probably gain from this without any change of their own.

A test should pin an afternoon hour with "data/part" quoted, the same format with a real am/pm after the literal, and an unclosed quote followed by ampm, which must stay on the 24-hour clock. It should also cover quoted text holding a backslash alone, a backslash between letters, and a backslash next to an apostrophe, each printed exactly as typed.

@@ -118,12 +118,33 @@
       return string.IsNullOrEmpty(DelphiFormat) ? ClrPattern : DelphiToClrPattern(DelphiFormat);
     }
 
+    /// <summary>True when am/pm, a/p or ampm stands in a Delphi date/time format outside its quoted text.</summary>
+    private static bool HasAmPmMarker(string Format)
+    {
+      StringBuilder B = new StringBuilder();
+      int I = 0;
+      while (I < Format.Length)
+      {
+        char C = Format[I];
+        if (C == '\'' || C == '"')
+        {
+          I = Format.IndexOf(C, I + 1);
+          if (I < 0) break;
+          // A blank in place of the literal keeps the text on its two sides apart.
+          C = ' ';
+        }
+        B.Append(C);
+        I++;
+      }
+      string bare = B.ToString().ToLowerInvariant();
+      return bare.Contains("am/pm") || bare.Contains("a/p") || bare.Contains("ampm");
+    }
+
     private static string DelphiToClrPattern(string Format)
     {
       System.Globalization.DateTimeFormatInfo Info = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
       StringBuilder B = new StringBuilder();
-      string lower = Format.ToLowerInvariant();
-      bool twelveHour = lower.Contains("am/pm") || lower.Contains("a/p") || lower.Contains("ampm");
+      bool twelveHour = HasAmPmMarker(Format);
       bool afterHour = false;
       int I = 0;
       while (I < Format.Length)
@@ -137,7 +158,10 @@
           case '"':
             int close = Format.IndexOf(Format[I], I + 1);
             if (close < 0) close = Format.Length;
-            B.Append('\'').Append(Format.Substring(I + 1, close - I - 1).Replace("'", "\\'")).Append('\'');
+            string literal = Format.Substring(I + 1, close - I - 1);
+            // .NET reads a backslash as an escape inside quotes too: double it before escaping the apostrophes.
+            literal = literal.Replace("\\", "\\\\").Replace("'", "\\'");
+            B.Append('\'').Append(literal).Append('\'');
             N = close - I + 1;
             break;
           case 'c':
